Grid filters cannot express several everyday conditions. A client that sends ENDSWITH, NOT IN, BETWEEN, IS NULL or IS NOT NULL gets no error: the operation is silently read as "=", so the grid shows rows that do not answer the question asked.

Please support these five operations. BETWEEN should take its lower end from Value and its upper end from a new ValueTo field, both inclusive. A blank end leaves that side open, and two blank ends restrict nothing. Existing operations, and the treatment of unknown ones as "=", must stay as they are.

The condition builder handles a few operations by name in a switch and sends the rest to a common ending. There, an operation missing from allowedOperations is replaced by "=", and the result is the column, the operator and the formatted Value. That list holds the comparisons, LIKE, NOT LIKE and IN. It has no entry for NOT IN, BETWEEN, IS NULL, IS NOT NULL or ENDSWITH, and the switch has no case for them either, so all five end up as an equality test.

The trouble is that the outcome looks like a valid answer. Take a filter with Column "nFacilityUID", Operation "NOT IN" and Value "3, 7". Under the present lines it becomes nFacilityUID = '3, 7', a comparison with one odd string where the user wanted two facilities excluded. Depending on the column type, that either matches nothing or fails in the database on conversion, and neither points at the operation as the cause. With the new case it becomes nFacilityUID NOT IN ('3','7').

A range is worse off, because there is nowhere to put its second end. The class has one Value, so a filter on a column dStart from "2020-01-01" to "2020-03-31" with Operation "BETWEEN" can at best carry the first date, and today that yields dStart = '2020-01-01'. I want dStart BETWEEN '2020-01-01' AND '2020-03-31'. A caller can build the same thing from two conditions in a Group, but that asks every grid to know the trick, and the user still thinks of it as one condition.

The simplest idea for the range is to split Value on a comma, since IN already reads Value as a comma-separated list. I decide against it. A date written in words or a number with a decimal comma contains a comma of its own, and the split would then put the boundary in the wrong place without saying so. A separate ValueTo property has no such ambiguity, and it can be filled from JSON or from form fields just as the other string properties are.

A new public property has one side effect to think about. Filters are also built in C#, and some of those are probably serialised to JSON on their way to a page or a test. An unconditional property would put a null ValueTo in every such text. Marking it with NullValueHandling.Ignore keeps it out of what Newtonsoft.Json writes unless somebody sets it, so text for existing filters gains nothing. Newtonsoft.Json is already imported here, so the attribute needs nothing further.

Range pickers often have only one side filled in. Writing BETWEEN '5' AND '' for that would be wrong, and without quotes it would not even be complete SQL. So a blank end leaves its side open: only Value gives a >= condition, only ValueTo gives a <= condition. If both are blank I return 1=1, which restricts nothing and still leaves a complete condition for whatever joins it to its neighbours. I treat whitespace as blank, since a field holding only a space has no boundary to offer.

Both ends are inclusive, which is what BETWEEN means in SQL and what the one-sided forms >= and <= match. One consequence is worth knowing: on a column with a time of day, an upper end of '2020-03-31' stops at midnight at the start of that day. I do not stretch it, because the builder sees only text and cannot tell a date column from any other. A caller who wants the whole last day can send the time as well. For the same reason I leave reversed ends alone: BETWEEN 20 AND 10 simply matches nothing, and comparing the two as strings to swap them would misjudge numbers.

NOT IN shares the case of IN. The operator is the only difference, so writing op into the string gives the same text as before for IN and the negated form for the other, with Quoted deciding between FormatValueIn and the raw list in both. An empty list is treated as IN treats it now; I see no reason for the two to disagree. As usual in SQL, NOT IN leaves out rows where the column is null, and a caller who wants those too can add an IS NULL condition joined with OR.

IS NULL and IS NOT NULL need only the column and the operator, so Value is ignored even if the client sends one. I keep them strictly about null. Counting an empty string as null as well might suit text columns in a grid, but it would be surprising under that name and doubtful on numeric columns. ENDSWITH is the missing sibling of STARTSWITH: the wildcard goes in front of Value, so "-A" gives LIKE '%-A', always quoted as the neighbouring cases are.

I do consider adding the new names to allowedOperations and letting the common ending deal with them. That does not work: the ending always writes one formatted Value after the operator, which is wrong for a null test, a bracketed list and a range alike. The switch is where differently shaped conditions already live. The range gets a small private method because of its four outcomes, which would crowd the switch. The fallback to "=" stays for names that are still unknown, since some caller may lean on it.

The comments need to keep up. The description of FormatValueIn speaks only of an IN list, and the operations a client may send are not written down next to the property. I document them on Operation, describe Value and ValueTo, and note beside allowedOperations what happens to a name found in neither place, because that silent fallback is how this gap stays hidden.

Tests should pin the exact text for each new operation, with BETWEEN covering both ends, each end alone, both blank, and Quoted set to false, where 5 and 10 give BETWEEN 5 AND 10. One case should confirm that IN still gives the same string, and one that an unknown name still falls back to "=". I would also run a BETWEEN through FilterSQL against a query with its own conditions, to check that the range's inner AND sits well beside the joining ones; SQL binds it to BETWEEN, so it should.

@@ -8,16 +8,37 @@
     /// <summary>
     /// One condition of a grid filter as the client sends it (JSON or form fields), or a Group of
     /// conditions. ToString gives the condition as SQL without its Conjunction, which joins it to
-    /// the condition before it.
+    /// the condition before it. Value is the operand of the Operation; a range has ValueTo as its
+    /// other end, and a null test needs neither.
     /// </summary>
     public class DataFilter
     {
+        // Operations of another shape than "column operation value" have their own case in ToString.
+        // A name that is neither here nor there is read as =.
         private static readonly string[] allowedOperations = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE", "IN" };
         private static readonly Regex columnName = new Regex(@"^(\[[^\]]+\]|\w+)(\.(\[[^\]]+\]|\w+))*$");
 
         public string Column { get; set; }
+        /// <summary>
+        /// A comparison (=, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=, LIKE, NOT LIKE) or one of:
+        /// CONTAINS, STARTSWITH and ENDSWITH, which look for Value as a part of the text;
+        /// IN and NOT IN, with Value as a comma-separated list;
+        /// BETWEEN, from Value to ValueTo;
+        /// IS NULL and IS NOT NULL, which use no value;
+        /// ISRELATED, with Value as the arguments of the function named in Column.
+        /// Case does not matter. Anything else is read as =.
+        /// </summary>
         public string Operation { get; set; }
+        /// <summary>
+        /// What the column is compared with: a single value, a list, or the lower end of a range.
+        /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// The upper end of a BETWEEN range; other operations ignore it. Both ends belong to the
+        /// range, and a blank one, here or in Value, leaves that side open.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ValueTo { get; set; }
         public string Conjunction { get; set; }
         /// <summary>
         /// Values are written as quoted text unless this is set false (numbers, UID lists).
@@ -41,7 +62,7 @@
         }
 
         /// <summary>
-        /// A comma-separated list as quoted items for an IN list: "a, b" gives 'a','b'.
+        /// A comma-separated list as quoted items for an IN or NOT IN list: "a, b" gives 'a','b'.
         /// </summary>
         public static string FormatValueIn(string value)
         {
@@ -96,6 +117,8 @@
                     return Column + " LIKE " + FormatValue("%" + Value + "%", true);
                 case "STARTSWITH":
                     return Column + " LIKE " + FormatValue(Value + "%", true);
+                case "ENDSWITH":
+                    return Column + " LIKE " + FormatValue("%" + Value, true);
                 case "ISRELATED":
                     // Value holds the function's arguments, e.g. "12,nFacilityUID,0" for
                     // dbo.IsRelated(12, nFacilityUID, 0): numbers and column names only.
@@ -104,11 +127,35 @@
                         throw new System.ArgumentException(Value);
                     return Column + "(" + string.Join(",", args) + ") <> 0";
                 case "IN":
-                    return Column + " IN (" + (Quoted ? FormatValueIn(Value) : FormatValue(Value, false)) + ")";
+                case "NOT IN":
+                    return Column + " " + op + " (" + (Quoted ? FormatValueIn(Value) : FormatValue(Value, false)) + ")";
+                case "BETWEEN":
+                    return RangeSQL();
+                case "IS NULL":
+                case "IS NOT NULL":
+                    return Column + " " + op;
             }
             if (!allowedOperations.Contains(op))
                 op = "=";
             return Column + " " + op + " " + FormatValue(Value, Quoted || op.Contains("LIKE"));
         }
+
+        /// <summary>
+        /// The condition for a BETWEEN range from Value to ValueTo. A blank end is left open; with
+        /// both blank the condition holds for every row, like an empty Group.
+        /// </summary>
+        private string RangeSQL()
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(Value);
+            bool hasTo = !string.IsNullOrWhiteSpace(ValueTo);
+
+            if (hasFrom && hasTo)
+                return Column + " BETWEEN " + FormatValue(Value, Quoted) + " AND " + FormatValue(ValueTo, Quoted);
+            if (hasFrom)
+                return Column + " >= " + FormatValue(Value, Quoted);
+            if (hasTo)
+                return Column + " <= " + FormatValue(ValueTo, Quoted);
+            return "1=1";
+        }
     }
 }
